The settings dialog accepts any number typed as the font size. A value such as 0 or a negative number goes straight to the text box, and WPF probably rejects it with an exception that takes the app down. Text that is not a number is silently dropped and the dialog closes anyway. I want out-of-range or non-numeric sizes to be reported so the user can correct them before anything is applied.

Today the Apply handler works through its three settings in order. If a font family is selected, it applies it at once. It then runs `double.TryParse` on `FontSizeComboBox.Text` and, if that succeeds, writes the number to `_textBox.FontSize` and to the stored `FontSize` setting. Last comes the sound, and then `Close()`. Any parseable number gets through: "0", "-3" or "100000" all reach `_textBox.FontSize`. WPF validates font sizes and probably throws `ArgumentException` for non-positive values. Nothing in the click handler catches that, so a typo crashes the app instead of producing a message. For non-numeric text the problem is the reverse: it is skipped without a word, and the dialog closes as if the input had been accepted.

The fix I want is a validation step at the start of `ApplyButton_Click`, before anything is applied. If the size box holds text that is not a number between two class constants, `MinFontSize` (6) and `MaxFontSize` (200), the handler shows a warning with `MessageBox.Show`, moves focus to the size box and returns without calling `Close()`. A small static `TryParseFontSize` helper combines the parse and the range check. A NaN result fails both comparisons and is rejected too. I considered clamping out-of-range values into the range silently, but that would turn "2000" into 200 without telling the user, which is the same silent behaviour I am trying to remove. I also considered checking the size only in its existing place, after the font family has already been applied. That would leave the font family half-applied while the dialog stays open, so the check has to come first.

An empty or whitespace-only size box is still treated as "keep the previous size". That matches the current behaviour for a cleared box and avoids nagging the user about a field they did not touch. The existing size block therefore tests a `hasFontSize` flag and reuses the already-validated `fontSize`, and its comment now says that an empty size is ignored. The header comment says Apply copies each valid choice and then closes, so it needs a sentence saying that an invalid size keeps the window open and applies nothing. The warning text is in Japanese, like the rest of the visible UI labels. The constructor still fills the box from the stored setting, so a valid stored value round-trips unchanged. MainWindow opens the dialog with a throwaway TextBox, and the MessageBox is owned by this window, so it should appear above the modal dialog.

Some examples. With "24" in the box, both versions apply 24 and close. With "0", the current code assigns 0 to `FontSize` and probably throws. The new code shows the warning, leaves the font family, size and sound settings untouched and keeps the dialog open. With "abc", the current code closes and keeps the old size without comment, while the new code shows the warning. With "500", the current code applies 500, while the new code rejects it because 500 is above 200.

A test should cover the boundaries. 6 and 200 are accepted, 5.9 and 200.1 are rejected, and NaN is rejected. It should also check that an empty box still closes the dialog without changing the stored size.

@@ -1,8 +1,9 @@
 /*
  * Edits the font and sound settings. The constructor preselects the stored values, and Apply
  * copies each valid choice into the shared settings object and onto the supplied text box, then
- * closes. Values are only kept in memory here; they reach disk when the main window saves on
- * close.
+ * closes. A font size that is not a number within the allowed range is reported instead, and
+ * the window stays open with nothing applied. Values are only kept in memory here; they reach
+ * disk when the main window saves on close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +36,28 @@
             SoundComboBox.InvalidateVisual();   // 表示の再描画を要求
 
         }
+        private const double MinFontSize = 6;
+        private const double MaxFontSize = 200;
+
+        private static bool TryParseFontSize(string text, out double fontSize)
+        {
+            return double.TryParse(text, out fontSize)
+                && fontSize >= MinFontSize && fontSize <= MaxFontSize;
+        }
+
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // Check the size before applying anything, so a bad value leaves every setting as it was.
+            double fontSize = 0;
+            bool hasFontSize = !string.IsNullOrWhiteSpace(FontSizeComboBox.Text);
+            if (hasFontSize && !TryParseFontSize(FontSizeComboBox.Text, out fontSize))
+            {
+                MessageBox.Show(this, $"フォントサイズは {MinFontSize} ～ {MaxFontSize} の数値で入力してください。",
+                    "設定", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FontSizeComboBox.Focus();
+                return;
+            }
+
             if (FontFamilyComboBox.SelectedItem != null)
             {
                 // The font passes through a FontFamily object, and its string form is what gets
@@ -44,8 +65,8 @@
                 _textBox.FontFamily = new FontFamily(FontFamilyComboBox.SelectedValue.ToString());
                 TimerApp.Properties.Settings.Default.FontFamily = _textBox.FontFamily.ToString();   // フォントの保存,insert
             }
-            // A non-numeric size is ignored, and the previous size stays stored.
-            if (double.TryParse(FontSizeComboBox.Text, out double fontSize))
+            // An empty size is ignored, and the previous size stays stored.
+            if (hasFontSize)
             {
                 _textBox.FontSize = fontSize;
                 TimerApp.Properties.Settings.Default.FontSize = fontSize; // フォントサイズの保存
